The proxy settings in the gateway options can fail to parse, but the only sign of it is a bare true/false flag. Nothing says which value was rejected or what was expected. Some bad input slips through entirely: a port of 70000 or -1 is accepted with no error. An Enabled value with stray whitespace around "true" is rejected. A null Enabled value crashes with a NullReferenceException instead of raising the error flag. Proxy parsing should catch these cases and report each failure in a readable message, so a bad configuration can be explained to the user before the proxy is used.

The Proxy class hides its typed Enabled and Port properties from XmlSerializer. It exposes EnabledString and PortString in their place, and their setters turn raw XML text into values plus an error flag. The header promises that "bad text in the XML becomes an error flag instead of a failed load". That promise only half holds, and when it does hold the flag carries no explanation at all.

Take the EnabledString setter first. It sets EnabledError to true and Enabled to false. It then clears the error only when `value.ToUpper()` equals the upper-cased form of true or false. A null value reaches `value.ToUpper()` and throws a NullReferenceException, and the setter's own comment admits this. XmlSerializer hands an empty element over as an empty string, so null mostly comes from code that assigns the property directly. Even so, a parser whose job is to turn bad input into a flag should not crash on the most basic bad input.

The same setter compares the raw text with no trimming. So `<Enabled> true </Enabled>`, or a value written on its own indented line, ends up disabled with EnabledError true. A person reading the file sees "true". That is a needless rejection. I will trim surrounding whitespace before comparing, and compare with `StringComparison.OrdinalIgnoreCase` against `bool.TrueString` and `bool.FalseString`. This replaces the culture-sensitive ToUpper. The accepted words are still "True" and "False" in any casing, so nothing that parses today stops parsing.

PortString has the bigger gap. It raises PortError only when the text is null, empty or fails `int.TryParse`. Any integer is otherwise accepted. "70000" gives Port 70000 with PortError false, and "-1" gives Port -1 with PortError false. The sending code builds a WebProxy only when Port is greater than 0. A negative port is therefore silently ignored, so the user asked for a proxy and none is used, with no error raised. A port above 65535 passes that check and goes straight into the WebProxy constructor, where it probably fails far from the configuration that caused it. Range checking belongs to the parser, which is what this class is for.

The lower bound needs care. A newly constructed Proxy has Port 0, and the PortString getter writes it out as "0". A default proxy saved and loaded again must therefore read "0" back without an error. Otherwise every untouched configuration would suddenly report a broken port. The sending code already treats 0 as "no port", so it safely means unset. I will accept 0 through 65535 and flag anything outside that range.

When the range check fails, I also set Port to 0 rather than keeping the out-of-range number. This matches how a failed parse already behaves: temp stays 0 and Port becomes 0. Any caller that checks `Port > 0` then skips the bad proxy instead of passing it on. This is a change callers could notice for "70000": Port reads 0 instead of 70000. I think that is the right outcome, because the old value was never usable.

Beyond the flags, the user needs to know what went wrong. I considered folding the explanation into the flags or throwing from the setters. Both break things. EnabledError and PortError are public bools that other code probably already reads. Throwing from a setter during deserialization would turn a recoverable bad value into a failed load, which is exactly what the header says this design avoids.

So I keep both flags exactly as they are and add a message property beside each: EnabledErrorMessage and PortErrorMessage. Both are marked `[XmlIgnoreAttribute]` like the other helper properties, so the stored XML format does not change. Each setter clears its message at the start and fills it in only on failure. A message therefore always describes the most recent assignment and is null whenever its flag is false.

To hand these to a user in one piece, I add GetErrorDescription on Proxy. It joins the messages of whichever flags are set, one per line, and returns an empty string when both are clear. It is a method, so XmlSerializer ignores it. It lets a settings form or a log line show everything that is wrong with the proxy section at once, instead of checking two flags and two strings separately.

For the port, the messages distinguish three cases: missing (null or empty), not a whole number, and outside the range. The last two name the rejected value and state the accepted bounds. I keep the bounds in private constants MinPort and MaxPort so the check and the message cannot drift apart.

I also switch the parse to `int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out temp)`. A configuration file should not read differently depending on the machine's culture. `NumberStyles.Integer` is what the plain overload already used, so leading and trailing whitespace and a sign are still allowed. That requires a `using System.Globalization;`. On a failed parse I reset temp to 0 explicitly, even though TryParse already leaves it at 0, so the resulting value is obvious from the code.

Some examples. For EnabledString = "yes", the present code gives Enabled false, EnabledError true and nothing more. The new code gives the same two values plus EnabledErrorMessage "Proxy Enabled value \"yes\" is not recognised; expected \"True\" or \"False\"." For EnabledString = null, the present code throws, and the new code gives Enabled false, EnabledError true and a message saying the value is missing. For " True ", the present code gives an error, and the new code gives Enabled true with no error.

For PortString = "70000", the present code gives Port 70000 and PortError false. The new code gives Port 0, PortError true, and a message saying 70000 is outside 0 to 65535. For "8080", both give Port 8080 with no error. For "abc", both give Port 0 with PortError true, and the new code adds a message quoting "abc". For "0", both give Port 0 with no error.

GatewayOptions itself needs nothing. SetConfiguration and OverrideConfiguration pass the Proxy instance by reference, so the flags and messages travel with it. The setter's comment, which currently documents the null crash, has to be rewritten to describe the trimming and the messages. The header gains a sentence about messages and the port range.

A test should pin down several things. Serializing a default Proxy and deserializing it again must leave both flags false and GetErrorDescription empty. "70000" and "-1" must each give Port 0 with PortError true. Null and " true " for EnabledString must not throw and must give the outcomes above. A valid value assigned after an invalid one must clear both the flag and its message.

@@ -4,9 +4,11 @@
  * SetConfiguration replaces every field, while OverrideConfiguration replaces only fields that
  * carry a value. Proxy keeps its flag and port as typed properties that XmlSerializer skips. It
  * exposes string properties in their place, so bad text in the XML becomes an error flag instead
- * of a failed load.
+ * of a failed load. Each error flag comes with a readable message naming the rejected value, and
+ * ports outside 0..65535 are treated as errors as well.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Xml;
@@ -94,11 +96,16 @@
     [XmlRootAttribute("Proxy")]
     public class Proxy
     {
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+
         private bool enabled = false;
         private bool enabledError = false;
+        private string enabledErrorMessage;
         private string host;
         private int port;
         private bool portError = false;
+        private string portErrorMessage;
         private string userName;
         private string password;
 
@@ -129,19 +136,34 @@
             set
             {
                 // Starts as disabled with an error and clears the error only on a recognised word,
-                // compared case-insensitively with "True"/"False": "true" gives Enabled true,
-                // "FALSE" gives disabled without error, "yes" gives disabled with EnabledError
-                // true; a null value throws on ToUpper.
+                // compared case-insensitively with "True"/"False" after surrounding whitespace is
+                // trimmed: "true" or " True " give Enabled true, "FALSE" gives disabled without
+                // error, "yes" or null give disabled with EnabledError true and a message in
+                // EnabledErrorMessage describing the rejected value.
                 EnabledError = true;
+                EnabledErrorMessage = null;
                 Enabled = false;
-                if (value.ToUpper().Equals((true.ToString().ToUpper())))
+                if (value == null)
+                {
+                    EnabledErrorMessage = "Proxy Enabled value is missing; expected \"True\" or \"False\".";
+                    return;
+                }
+
+                string trimmed = value.Trim();
+                if (string.Equals(trimmed, bool.TrueString, StringComparison.OrdinalIgnoreCase))
                 {
                     Enabled = true;
                     EnabledError = false;
                 }
-                if (value.ToUpper().Equals((false.ToString().ToUpper())))
+                else if (string.Equals(trimmed, bool.FalseString, StringComparison.OrdinalIgnoreCase))
                 {
                     EnabledError = false;
+                }
+                else
+                {
+                    EnabledErrorMessage = string.Format(
+                        "Proxy Enabled value \"{0}\" is not recognised; expected \"True\" or \"False\".",
+                        value);
                 }
             }
         }
@@ -153,6 +175,16 @@
             set { enabledError = value; }
         }
 
+        /// <summary>
+        /// Explains why the last EnabledString value was rejected; null when EnabledError is false.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public string EnabledErrorMessage
+        {
+            get { return enabledErrorMessage; }
+            set { enabledErrorMessage = value; }
+        }
+
         public string Host
         {
             get { return host; }
@@ -175,14 +207,35 @@
             }
             set
             {
-                // Port text is parsed here: "8080" gives Port 8080 with no error, while null, ""
-                // or "abc" give Port 0 and PortError true, because temp stays 0 when parsing
-                // fails.
+                // Port text is parsed here: "8080" gives Port 8080 with no error, while null, "",
+                // "abc" or a number outside 0..65535 such as "70000" or "-1" give Port 0 and
+                // PortError true, with PortErrorMessage naming the rejected value. "0" stays
+                // valid because a default Proxy serializes its port as "0".
                 PortError = false;
+                PortErrorMessage = null;
                 int temp = 0;
-                if (string.IsNullOrEmpty(value) || !int.TryParse(value, out temp))
+                if (string.IsNullOrEmpty(value))
                 {
                     PortError = true;
+                    PortErrorMessage = string.Format(
+                        "Proxy port is missing; expected a whole number from {0} to {1}.",
+                        MinPort, MaxPort);
+                }
+                else if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out temp))
+                {
+                    PortError = true;
+                    temp = 0;
+                    PortErrorMessage = string.Format(
+                        "Proxy port \"{0}\" is not a whole number; expected a value from {1} to {2}.",
+                        value, MinPort, MaxPort);
+                }
+                else if (temp < MinPort || temp > MaxPort)
+                {
+                    PortError = true;
+                    PortErrorMessage = string.Format(
+                        "Proxy port {0} is out of range; expected a value from {1} to {2}.",
+                        temp, MinPort, MaxPort);
+                    temp = 0;
                 }
                 Port = temp;
             }
@@ -195,6 +248,16 @@
             set { portError = value; }
         }
 
+        /// <summary>
+        /// Explains why the last PortString value was rejected; null when PortError is false.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public string PortErrorMessage
+        {
+            get { return portErrorMessage; }
+            set { portErrorMessage = value; }
+        }
+
         public string UserName
         {
             get { return userName; }
@@ -206,6 +269,24 @@
             get { return password; }
             set { password = value; }
         }
+
+        /// <summary>
+        /// Describes every proxy setting that failed to parse, one per line; empty when the
+        /// proxy settings were read without errors.
+        /// </summary>
+        public string GetErrorDescription()
+        {
+            string description = string.Empty;
+            if (EnabledError)
+            {
+                description += (EnabledErrorMessage ?? "Proxy Enabled value is invalid.") + Environment.NewLine;
+            }
+            if (PortError)
+            {
+                description += (PortErrorMessage ?? "Proxy port is invalid.") + Environment.NewLine;
+            }
+            return description.TrimEnd();
+        }
     }
 
 }
